Right-clicking in the 3D view always runs the whole pipeline: two rays, a world position, a scene hit test that includes invisible items, and repositioning of the context menu. Only then is the active view mode asked what a right click should do. A mode with no right-click behavior pays for a search it throws away, and modes that merely select or run an action still move a menu they never open. Make each right click do only the work its behavior needs. Hits, picks, menu contents and menu position must stay as they are now.

HandleContextMenu is organised back to front. It gathers everything any behavior might want, places the menu, and only then reads RightClickBehavior from the active handler and switches on it. The decision that determines which of that work matters comes last.

The clearest waste is the default branch of the switch. It does nothing but call DisableContextMenu and return, yet by then the method has built the screen ray and the world ray, resolved a world position, mapped the camera position back through ReverseDrawTransformation and called GetIntersectedEntities with OnlyVisible set to false. That last call covers invisible items as well, so it is probably the most expensive step on a large model, and its result is dropped.

The other branches waste less, but still something. Select uses only the hits. CustomAction uses the world position but not the world ray. The two menu branches use the world ray but not the position. Only Pick uses both, and it is also the only branch that needs the raw screen point. Meanwhile every one of them sets Placement, HorizontalOffset and VerticalOffset on rightMouseContextMenu, including the three that end by disabling that menu.

So I want the behavior read first. If it is not one of the five known values, the method disables the menu and returns before touching the camera or the shapes. For the five that do something, the hit test still runs up front, because every one of them consumes the list. The world ray and world position move into the branches that pass them on, and menu placement is called only from CustomContextMenu and DefaultContextMenu.

I considered giving each behavior its own handler method with the hit list as a parameter. That makes for a tidy dispatcher, but the element type of the list is left to inference here, and pinning it in several signatures is more commitment than this change needs. Keeping the list local to HandleContextMenu lets the switch bodies stay close to what they are, so the risk stays in the set-up code, where the problem lies.

The early exit needs to know which behaviors count, and I put that in a small predicate, HasRightClickBehavior, that names the five values. The cost is that someone who adds a sixth behavior has to extend both the predicate and the switch. I accept that, because the failure is benign: a forgotten entry leaves the right click disabled, which is what an unknown value gives today. The default case in the switch stays as a backstop for the opposite slip, where the predicate knows a value the switch does not.

The hit-test set-up moves into GetRightClickSelectionOptions, which returns the options and hands back the screen ray through an out parameter. The ray and the tolerance come from the same Camera.GetRay call, and splitting them would invite someone to pair a tolerance with a different ray. DefaultZ still comes from the camera position after the reverse draw transformation, and the four extra flags under OTHER_DOMAIN_VERSION keep their values, so the same shapes qualify as hits.

Placement becomes PlaceContextMenu. The present arithmetic multiplies 96 by the device scale to get a DPI and then multiplies the screen coordinate by 96 and divides by that DPI, so the 96 cancels. I divide by the scale directly and fall back to 1.0 when there is no presentation source. That is the same formula with less to read, apart from possible floating-point rounding in the last digits, which has no visible effect on a menu offset.

Take a display at 150 percent and a click whose screen X is 1500. Now, dpiX is 96 times 1.5, which is 144, and the offset is 1500 times 96 divided by 144, which is 1000. With the new lines scaleX is 1.5 and 1500 divided by 1.5 is again 1000. Without a presentation source, the present fallback gives a DPI of 96 and an offset of 1500, and a scale of 1.0 gives 1500 too.

Now take a view mode whose RightClickBehavior falls into the default case. Today one click costs one GetIntersectedEntities call, one GetWorldRay, one GetWorldPosition and three property writes on the menu, followed by DisableContextMenu. Afterwards it costs only the DisableContextMenu call. For Select, the hit test remains, the world ray and position calls disappear, and the menu keeps the offsets of the last time it was really opened.

That last point is the one side effect I should check. A disabled menu with stale offsets should be harmless, since both branches that enable it place it first. PickItems receives the screen point as an argument and probably positions its own menu from it, but it is worth confirming that it does not read the offsets of rightMouseContextMenu. An exception thrown by the hit test can also no longer surface in a mode that ignores right clicks, which I regard as an improvement.

Order inside the branches matters a little. In the two menu branches I place the menu before the content is built and before EnableContextMenu, as happens now, so anything that content building might set on the menu still wins. In Select, Pick and CustomAction, DisableContextMenu still follows the action. The hit list is still filtered for already selected faces before any branch sees it.

Callers need no adjustment. The mouse-up handling elsewhere in Trackball calls HandleContextMenu(e), and both the name and the parameter stay. The new helpers are private, so ProjectTrackball, which derives from this class, gains nothing it could come to depend on. The extra camera calls per branch use the same screenPos captured at the start, so the ray and the position in Pick still describe the same click.

A test should pin the behavior-dependent work with a substitute shape manager and handler: no GetIntersectedEntities call for an unknown behavior, exactly one for each of the five known ones, and DisableContextMenu's effect in both the early exit and the action branches. A second check should fix the offsets, using the 1500 to 1000 case at a scale of 1.5 and the unscaled fallback, and should assert that a Select click leaves earlier offsets alone. Since this is WPF code, those tests probably have to run on an STA thread with a real main window for the screen conversion.

@@ -74,55 +74,66 @@
             return new Vector2D(leftMouse.X, leftMouse.Y);
         }
 
-        private void HandleContextMenu(MouseEventArgs e)
-        {
-            Vector2D screenPos = GetPosition(e);
-            // Two rays are built. r plus its tolerance drives the hit test, while the world ray
-            // and world position go to picking and to the menu factories.
-            Ray3 r = Camera.GetRay(screenPos, out var tolerance);
-            Ray3 ray = Camera.GetWorldRay(screenPos, shapeManager);
-            Vector3D pos = Camera.GetWorldPosition(screenPos, shapeManager);
-            var transPos = new Vector3D(Camera.Position.X, Camera.Position.Y, Camera.Position.Z);
+        private static Point GetMouseScreenPoint(MouseEventArgs e)
+        {
+            // The result is in physical pixels, not in device-independent units.
+            var mainWindow = System.Windows.Application.Current.MainWindow;
+            return mainWindow.PointToScreen(e.GetPosition(mainWindow));
+        }
+
+        private SelectionOptions GetRightClickSelectionOptions(Vector2D screenPos, out Ray3 screenRay)
+        {
+            // The ray is handed out together with the options, because the tolerance is only valid
+            // for a hit test with this very ray.
+            screenRay = Camera.GetRay(screenPos, out var tolerance);
+
             // The camera position is mapped back through the reverse draw transformation so that
             // the Z passed to the hit test is in the same space as the shapes.
-            shapeManager.ReverseDrawTransformation(ref transPos);
+            var cameraPos = new Vector3D(Camera.Position.X, Camera.Position.Y, Camera.Position.Z);
+            shapeManager.ReverseDrawTransformation(ref cameraPos);
 
             // Invisible items and fuzzy lines and rings are hit, but mappings and fictive items
-            // are not. The tolerance comes from the same screen ray that is used for the test.
-            var intersections = shapeManager.GetIntersectedEntities(r, new SelectionOptions {Tolerance = tolerance, DefaultZ=transPos.Z, OnlyVisible = false
+            // are not.
+            return new SelectionOptions
+            {
+                Tolerance = tolerance,
+                DefaultZ = cameraPos.Z,
+                OnlyVisible = false,
 #if OTHER_DOMAIN_VERSION
-                , IncludeMappings =false, IncludeFictive=false, AcceptFuzzyLines=true, AcceptFuzzyRings=true
+                IncludeMappings = false,
+                IncludeFictive = false,
+                AcceptFuzzyLines = true,
+                AcceptFuzzyRings = true,
 #endif
-                }).ToList();
+            };
+        }
+
+        private void HandleContextMenu(MouseEventArgs e)
+        {
+            var handler = (IViewModeHandler)ViewModeManager.ActiveHandler;
+            ViewModeRightClickBehavior behaviorType = handler.RightClickBehavior;
+
+            // Without a right click behavior neither hits nor a menu are needed, so the scene is
+            // not searched at all.
+            if (!HasRightClickBehavior(behaviorType))
+            {
+                DisableContextMenu();
+                return;
+            }
+
+            Vector2D screenPos = GetPosition(e);
+            SelectionOptions options = GetRightClickSelectionOptions(screenPos, out Ray3 screenRay);
+            var intersections = shapeManager.GetIntersectedEntities(screenRay, options).ToList();
             HashSet<IFace> selectedFaces = DocumentContext?.SelectionManager.SelectedItems.Select(selected => selected.Value).OfType<IFace>().ToHashSet();
             // Faces that are already selected are dropped from the hits, so the menu and pick only
             // offer other items. With no document context, selectedFaces is null and nothing is
             // removed.
             intersections.RemoveAll(intersection => selectedFaces?.Contains(intersection.Reference as IFace) ?? false);
 
-            var handler = (IViewModeHandler)ViewModeManager.ActiveHandler;
-
-            double dpi = 96.0;
-            PresentationSource source = PresentationSource.FromVisual(eventSource);
-            // Converts device-independent units to physical DPI: at 150% scaling M11 is 1.5, so
-            // dpiX is 144. Without a presentation source the ?? falls back to 96, so no scaling is
-            // applied.
-            double dpiX = dpi * source?.CompositionTarget?.TransformToDevice.M11 ?? 96.0;
-            double dpiY = dpi * source?.CompositionTarget?.TransformToDevice.M22 ?? 96.0;
-            Point mousePoint = System.Windows.Application.Current.MainWindow.PointToScreen(e.GetPosition(System.Windows.Application.Current.MainWindow));
-
-            rightMouseContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.AbsolutePoint;
-            // AbsolutePoint offsets are in device-independent units while PointToScreen returns
-            // physical pixels, so the screen point is scaled back by 96/dpi. At 144 DPI a screen X
-            // of 1500 becomes an offset of 1000.
-            rightMouseContextMenu.HorizontalOffset = mousePoint.X * 96.0 / dpiX;
-            rightMouseContextMenu.VerticalOffset = mousePoint.Y * 96.0 / dpiY;
-
             // Each branch returns after either enabling or disabling the context menu, so a menu
             // from an earlier click never stays set up after a branch that handles the click
-            // itself.
-            ViewModeRightClickBehavior behaviorType = handler.RightClickBehavior;
-
+            // itself. The world ray, the world position and the menu placement are worked out only
+            // in the branches that use them.
             switch (behaviorType)
             {
                 case ViewModeRightClickBehavior.Select:
@@ -133,18 +144,23 @@
                     }
                 case ViewModeRightClickBehavior.Pick:
                     {
-                        PickItems(intersections, mousePoint, false, ray, pos);
+                        Ray3 ray = Camera.GetWorldRay(screenPos, shapeManager);
+                        Vector3D pos = Camera.GetWorldPosition(screenPos, shapeManager);
+                        PickItems(intersections, GetMouseScreenPoint(e), false, ray, pos);
                         DisableContextMenu();
                         return;
                     }
                 case ViewModeRightClickBehavior.CustomAction:
                     {
+                        Vector3D pos = Camera.GetWorldPosition(screenPos, shapeManager);
                         handler.CustomRightClick(pos, intersections);
                         DisableContextMenu();
                         return;
                     }
                 case ViewModeRightClickBehavior.CustomContextMenu:
                     {
+                        PlaceContextMenu(e);
+                        Ray3 ray = Camera.GetWorldRay(screenPos, shapeManager);
                         var customItems = handler.GetCustomContextMenu(ray, intersections);
                         rightMouseContextMenu.ItemsSource = customItems.Children;
                         EnableContextMenu();
@@ -152,9 +168,9 @@
                     }
                 case ViewModeRightClickBehavior.DefaultContextMenu:
                     {
-                        EntityContextMenuFactory factory;
-
-                        factory = EntityContextMenuFactory.Create(DocumentContext, ray);
+                        PlaceContextMenu(e);
+                        Ray3 ray = Camera.GetWorldRay(screenPos, shapeManager);
+                        EntityContextMenuFactory factory = EntityContextMenuFactory.Create(DocumentContext, ray);
                         // Caps the number of entities the factory may list at 50.
                         factory.MaxItems(50);
 
@@ -209,6 +225,39 @@
             }
         }
 
+        private static bool HasRightClickBehavior(ViewModeRightClickBehavior behaviorType)
+        {
+            // Has to name every behavior that HandleContextMenu has a branch for. A behavior that
+            // is missing here leaves the right click without effect.
+            switch (behaviorType)
+            {
+                case ViewModeRightClickBehavior.Select:
+                case ViewModeRightClickBehavior.Pick:
+                case ViewModeRightClickBehavior.CustomAction:
+                case ViewModeRightClickBehavior.CustomContextMenu:
+                case ViewModeRightClickBehavior.DefaultContextMenu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void PlaceContextMenu(MouseEventArgs e)
+        {
+            Point screenPoint = GetMouseScreenPoint(e);
+            PresentationSource source = PresentationSource.FromVisual(eventSource);
+            // Physical pixels per device-independent unit: 1.5 at 150% scaling. Without a
+            // presentation source no scaling is applied.
+            double scaleX = source?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
+            double scaleY = source?.CompositionTarget?.TransformToDevice.M22 ?? 1.0;
+
+            rightMouseContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.AbsolutePoint;
+            // AbsolutePoint offsets are in device-independent units while the screen point is in
+            // physical pixels. At 150% scaling a screen X of 1500 becomes an offset of 1000.
+            rightMouseContextMenu.HorizontalOffset = screenPoint.X / scaleX;
+            rightMouseContextMenu.VerticalOffset = screenPoint.Y / scaleY;
+        }
+
         private void OnOrthometricProjection(object sender, ExecutedRoutedEventArgs e)
         {
             EventAggregator.PublishOnUIThread(new SetProjectionEventArgs(Projection.Orthometric));
